The rank battle entry screen repeats the same logic in several places. The combination-icon refresh exists twice: once for the rival's party and once for the player's. The create-or-refill handling for the two user portrait icons is written out twice. Release repeats the same teardown loop for three icon lists and the same null-checked asset release for two portraits. Any fix to one copy, such as to the punch-effect rule, has to be repeated by hand in the other. Each of these should live in one place, and what the screen shows and when effects play must stay exactly as it is.

The screen has three groups of copied code, and all three deal with icons. The biggest is the combination-icon refresh. In load_PartyData, after UserMain.instance.setPartyCombieData is given the rival's unitList, a loop walks m_aRivalCombieIcon. For each index it works out bEffectOn: the index is below UserMain.instance.partyCombieList.Count and the icon is not yet active. It sets the icon active when the index is in range, sets its sprite from the combination's statType, and plays PunchScale.Do when bEffectOn is true. set_PartyData runs the same loop over m_aUserCombieIcon after setPartyCombieData( pList ). The only difference is the array. The range test is even written three times inside each loop body.

The second group is in set_UserInfo. The player's portrait and the rival's portrait each use the same pattern. If the field is null, the code calls MakeUserIconObj under the matching Transform at Vector3.zero. Otherwise it calls Release_Asset on the existing object. After that comes set_UserIcon with the right RepMonIdx and FrmIdx. The third group is Release. Three reverse loops call Release() on every entry of m_aUnitList, m_aPartyList and m_aRivalPartyList. Then two near-identical blocks release each portrait's asset if it exists and null the field.

None of this is wrong today. The risk is drift. The effect rule in particular, play only when an icon goes from hidden to visible, is the sort of thing someone will tune on the player's row and forget on the rival's row. I want each piece of logic in one helper that takes the part that varies as a parameter.

For the combination icons, the helper takes a tk2dSprite[] and reads UserMain.instance.partyCombieList, just as both loops do now. I keep the setPartyCombieData call outside the helper, at each call site. The two calls take different arguments: one gets the rival's unitList, which make_enemyPartyIcon shows is a list of UnitData, and the other gets a List<int> of table IDs. So setPartyCombieData probably has two overloads, and a helper that took the source list would need to handle both. Keeping that call at the site also keeps the order clear. The shared list is filled first and read straight after, and in load_PartyData the rival's contents are used before set_PartyData overwrites them with the player's party. The comment in load_PartyData says "the loop below reads it", which will no longer be true once the loop lives elsewhere, so I change it to name the helper.

Inside the helper I compute the range test once per index as a local bShow and reuse it for bEffectOn, SetActive and the sprite branch. This does not change behaviour. bEffectOn still reads activeSelf before SetActive runs, so an icon that was hidden and now shows still gets the punch, and an icon that was already visible does not. The sprite expression and the PunchScale.Do arguments (DefineClass.gJJumOVector, 0.5f) stay character for character the same.

For the portraits I considered a helper that takes the icon by ref and also calls set_UserIcon. That would mean writing parameter types for RepMonIdx and FrmIdx, and I would only be guessing them from this file. Instead the helper takes the current User_IconObj and the parent Transform and returns the icon to use. If the current icon is null it returns a new one from MakeUserIconObj(_parent, Vector3.zero). Otherwise it calls Release_Asset and returns the same object. Each call site assigns the result back to its field and then calls set_UserIcon as it does now. That removes the branch duplication without my having to state any type I can't check, and the create-once, refill-afterwards behaviour documented in the comment stays as it is.

For Release, one helper takes a List<Unit_IconObj> and runs the same reverse loop calling Release() on each entry. As the existing comment says, icons are released in place, stay in their lists and are not destroyed, and the helper keeps to that. A second small helper releases a portrait's asset when it is non-null. Clearing the field stays at the call site, because C# cannot null a field through a plain value parameter, and a ref parameter just to write null would be harder to read than the assignment. Release runs in the same order as before: unit grid, party, rival party, then player portrait, then rival portrait.

Here is an example. Say the player's party has two units, pList is [101, 205], and setPartyCombieData produces one combination, so partyCombieList.Count is 1. Before the change, the set_PartyData loop activates m_aUserCombieIcon[0], sets its sprite from that combination's statType, punches it if it was hidden, and deactivates every higher index. After the change, refresh_CombieIcon(m_aUserCombieIcon) does exactly that. bShow is true only at index 0, bEffectOn is true only if icon 0 was inactive, and the other indices are set inactive.

A second example is a rival whose unitList gives no combinations, so partyCombieList.Count is 0. Before and after, every m_aRivalCombieIcon entry is set inactive, no sprite is set and no effect plays. There is one edge case to check: if the player then taps a unit and set_PartyData runs again with the same single combination, icon 0 is already active. bEffectOn is then false both before and after, so a repeated refresh never replays the punch.

The empty-party case in set_PartyData is unaffected. The slot loop does not run, pList is empty, setPartyCombieData gets an empty list, and the helper hides every user combination icon just as the inline loop did. The power loop and the rebuild of partyUnitTableList come after the refresh and stay exactly as they are. So the ordering aParty-by-slot for partyUnitTableList and sort order for pList is preserved.

I leave the method and field names that other code relies on alone. partyUnitTableList and m_aUnitList are public and used from tests that pick all units and then expect a non-empty party list. Their contents do not change because set_PartyData's list handling is not touched. The new helpers are private, so nothing outside the class sees them.

I considered going further and merging make_PartyIcon, make_enemyPartyIcon and make_UnitIcon, since all three call MakeUnitIconObj and add to a list. But they differ in the parent, the position (Vector3.zero or DefineClass.gUIZFrontPos), and whether a click callback is passed. Merging them would need a parameter for each difference, which makes the code worse, not better. The duplicate set_PartyData call when set_InOutPartyUnit hands off to set_OutPartyUnit is a different kind of issue, a redundant call rather than copied logic, and I leave it for a separate look.

The helpers go near the code they serve. The portrait helper sits right after set_UserInfo, the release helpers right after Release, and the combination helper just before the add/remove region, after set_PartyData. They keep the file's tab indentation and its snake_case-with-verb naming, in the style of set_PartyData and make_PartyIcon.

A test that pins this down would build the screen with a rival party that yields some combinations, then check which m_aRivalCombieIcon entries are active. It would then add and remove party units and check that m_aUserCombieIcon activity follows the combination count. It would also check that calling Release twice does not throw and leaves both portrait fields null, which the existing null checks already guarantee.

@@ -121,50 +121,54 @@
 	{
 		m_UserName.text		= m_pUser.playerNickName;
 		m_UserRanking.text	= string.Format(TextData.GlovalText[20], m_pMyData.RkNum);
-		// The icon is created once; after that its asset is released and the same object is
+		// Each icon is created once; after that its asset is released and the same object is
 		// refilled.
-		if(m_pUserIcon == null)
-			m_pUserIcon = UIManager.instance.MakeUserIconObj(m_UserIconTrans, Vector3.zero);
-		else
-			m_pUserIcon.Release_Asset();
+		m_pUserIcon = prepare_UserIconObj(m_pUserIcon, m_UserIconTrans);
 		m_pUserIcon.set_UserIcon( m_pUser.RepMonIdx, m_pUser.FrmIdx );
 		
 		//적 캐릭터 정보
 		m_RivalName.text			= m_pEnemyData.NkNm;
 		m_RivalRanking.text			= string.Format(TextData.GlovalText[20], m_pEnemyData.RkNum);
 		m_RivalPartyPower.text		= m_pEnemyData.MonFP.ToString();
-		if(m_pRivalUserIcon== null)
-			m_pRivalUserIcon = UIManager.instance.MakeUserIconObj(m_RivalIconTrans, Vector3.zero);
-		else
-			m_pRivalUserIcon.Release_Asset();
+		m_pRivalUserIcon = prepare_UserIconObj(m_pRivalUserIcon, m_RivalIconTrans);
 		m_pRivalUserIcon.set_UserIcon( m_pEnemyData.RepMonIdx, m_pEnemyData.FrmIdx );
+	}
+	// Returns a new icon under _parent when _icon is null; otherwise releases its asset and
+	// returns the same object so the caller can refill it.
+	private User_IconObj prepare_UserIconObj(User_IconObj _icon, Transform _parent)
+	{
+		if(_icon == null)
+			return UIManager.instance.MakeUserIconObj(_parent, Vector3.zero);
+		_icon.Release_Asset();
+		return _icon;
 	}
 
 	private void Release()
 	{
 		// Icons are released in place: they stay in their lists, and their GameObjects are not
 		// destroyed here.
-		for(int i=m_aUnitList.Count-1; i>=0; --i)
-		{
-			m_aUnitList[i].Release();
-		}
-		for(int i=m_aPartyList.Count-1; i>=0; --i)
-		{
-			m_aPartyList[i].Release();
-		}
-		for(int i=m_aRivalPartyList.Count-1; i>=0; --i)
-		{
-			m_aRivalPartyList[i].Release();
-		}
-
-		if(m_pUserIcon != null)
-			m_pUserIcon.Release_Asset();
+		release_IconList(m_aUnitList);
+		release_IconList(m_aPartyList);
+		release_IconList(m_aRivalPartyList);
+
+		release_UserIconObj(m_pUserIcon);
 		m_pUserIcon = null;
 
-		if(m_pRivalUserIcon != null)
-			m_pRivalUserIcon.Release_Asset();
+		release_UserIconObj(m_pRivalUserIcon);
 		m_pRivalUserIcon = null;
 
+	}
+	private void release_IconList(List<Unit_IconObj> _list)
+	{
+		for(int i=_list.Count-1; i>=0; --i)
+		{
+			_list[i].Release();
+		}
+	}
+	private void release_UserIconObj(User_IconObj _icon)
+	{
+		if(_icon != null)
+			_icon.Release_Asset();
 	}
 	#region 정보출력
 	private void set_UnitList()//캐릭터 정보
@@ -259,25 +263,10 @@
 		for(int i=0; i<m_pEnemyData.unitList.Count; ++i)
 			make_enemyPartyIcon(i, m_pEnemyData.unitList[i]);
 
-		// This fills the shared UserMain.partyCombieList from the rival's units, and the loop
-		// below reads it. set_PartyData later overwrites it with the player's party.
+		// This fills the shared UserMain.partyCombieList from the rival's units, and
+		// refresh_CombieIcon reads it. set_PartyData later overwrites it with the player's party.
 		UserMain.instance.setPartyCombieData( m_pEnemyData.unitList );
-
-		bool bEffectOn = false;
-		for(int i=0; i<m_aRivalCombieIcon.Length;++i )
-		{
-			// The punch effect plays only for an icon that was hidden and now becomes visible.
-			bEffectOn = ((i<UserMain.instance.partyCombieList.Count) && !m_aRivalCombieIcon[i].gameObject.activeSelf );
-			m_aRivalCombieIcon[i].gameObject.SetActive( i<UserMain.instance.partyCombieList.Count );
-			if(i<UserMain.instance.partyCombieList.Count)
-			{
-				m_aRivalCombieIcon[i].SetSprite(TextData.getSpriteName(TextData.CombieIcon, (int)TableDataManager.instance.get_PartyCombieData(UserMain.instance.partyCombieList[i]).statType));
-				if(bEffectOn)
-				{
-					PunchScale.Do( m_aRivalCombieIcon[i].gameObject, DefineClass.gJJumOVector, 0.5f );
-				}
-			}
-		}
+		refresh_CombieIcon(m_aRivalCombieIcon);
 
 		//유저
 		partyUnitTableList = UserMain.instance.get_PartyInfo(DungeonType.Rank,0);
@@ -332,21 +321,8 @@
 		}
 
 		UserMain.instance.setPartyCombieData( pList );
-
-		bool bEffectOn = false;
-		for(int i=0; i<m_aUserCombieIcon.Length;++i )
-		{
-			bEffectOn = ((i<UserMain.instance.partyCombieList.Count) && !m_aUserCombieIcon[i].gameObject.activeSelf );
-			m_aUserCombieIcon[i].gameObject.SetActive( i<UserMain.instance.partyCombieList.Count );
-			if(i<UserMain.instance.partyCombieList.Count)
-			{
-				m_aUserCombieIcon[i].SetSprite(TextData.getSpriteName(TextData.CombieIcon, (int)TableDataManager.instance.get_PartyCombieData(UserMain.instance.partyCombieList[i]).statType));
-				if(bEffectOn)
-				{
-					PunchScale.Do( m_aUserCombieIcon[i].gameObject, DefineClass.gJJumOVector, 0.5f );
-				}
-			}
-		}
+		refresh_CombieIcon(m_aUserCombieIcon);
+
 		int nPower = 0;
 		//전투태 태이블에 저장
 		for(int i=0; i < aParty.Length; ++i)
@@ -358,6 +334,27 @@
 		}
 
 		m_PartyPower.text = nPower.ToString();
+	}
+	// Shows one icon per entry of UserMain.partyCombieList and hides the rest. The punch effect
+	// plays only for an icon that was hidden and now becomes visible.
+	private void refresh_CombieIcon(tk2dSprite[] _aIcon)
+	{
+		bool bShow = false;
+		bool bEffectOn = false;
+		for(int i=0; i<_aIcon.Length; ++i)
+		{
+			bShow = (i<UserMain.instance.partyCombieList.Count);
+			bEffectOn = (bShow && !_aIcon[i].gameObject.activeSelf);
+			_aIcon[i].gameObject.SetActive(bShow);
+			if(bShow)
+			{
+				_aIcon[i].SetSprite(TextData.getSpriteName(TextData.CombieIcon, (int)TableDataManager.instance.get_PartyCombieData(UserMain.instance.partyCombieList[i]).statType));
+				if(bEffectOn)
+				{
+					PunchScale.Do( _aIcon[i].gameObject, DefineClass.gJJumOVector, 0.5f );
+				}
+			}
+		}
 	}
 	#region 제거/추가
 	private void set_InOutPartyUnit(Unit_IconObj _obj)
